A single mistyped command line ends the whole session with an unhandled exception. Typing `click GamePlay` without a method name does this. So does `pick two`, or `wait soon`, and so does a non-numeric grow-seconds argument. Because the run ends this way, PlayerPrefs are never saved. Some typos do not crash but silently do the wrong thing: `wait 1,5` runs fifteen seconds, and `wait Infinity` never returns.

Malformed commands should be reported on the output and skipped, with no frame run, and the session should carry on. A bad start-up argument should be refused with a clear message and a failing exit code instead of a stack trace.

The command loop in Main splits each line on spaces, skips anything shorter than two words, and then dispatches on the first word. The dispatch trusts the remaining words completely. The `click` case splits `w[1]` on dots and indexes `call[1]`, so `click GamePlay` throws IndexOutOfRangeException. The `pick` case calls `int.Parse(w[1])`, so `pick two` throws FormatException. `walk` and `wait` pass `w[1]` straight to Run, which calls `double.Parse`, so `wait soon` throws as well. Nothing catches any of these. The exception leaves Main, and the `PlayerPrefs.Save()` at the end of Main never runs. Everything a scripted session has built up is lost because of one typo.

The `default` branch already shows the intended behaviour for unrecognised input. It prints "unknown command: " plus the line and carries on. Bare words and blank lines are skipped on purpose. So the loop is clearly meant to survive bad input; only the argument checking is missing.

There is a quieter problem in Run. It parses with `double.Parse(seconds, CultureInfo.InvariantCulture)`. That overload uses the styles Float and AllowThousands, and in the invariant culture the comma is the group separator. `wait 1,5` therefore parses as 15, not as an error. The comment above it promises that 1.5 means 1.5 seconds in any locale, but someone used to a comma decimal gets ten times the span they asked for, and nothing says so.

The invariant culture also accepts "Infinity" and "NaN". `wait Infinity` sets `end` to positive infinity, so the loop only stops when `quit` is raised. `wait NaN` makes the comparison false and runs no frames. A negative span likewise runs no frames but still looks accepted. None of these is a sensible request, and the first one hangs the session.

The last gap is at start-up. `Scenes.growSeconds = int.Parse(args[0])` throws on a non-numeric argument before Splash even loads, so the user gets a stack trace instead of a message.

My plan is to validate every argument before anything runs. A bad line prints "bad command: " followed by the line, then falls through to Show like the default branch does. Show will find nothing changed, because no frame ran and no scene method was called. I considered wrapping the whole switch in a try/catch. That would also swallow genuine failures inside `Scenes.Click` or `Engine.Step`, which are bugs in the scripts, not in the typed input, and hiding those would make the harness less useful. Checking the words themselves is narrower and gives a precise message.

For `click`, I require the split to give exactly two non-empty parts. That rejects `click GamePlay` and `click GamePlay.` (both would index out of range or call with an empty method). It also rejects `click A.B.C`, which today silently calls `A.B` and drops `C`. The third word stays optional and still becomes the method's argument.

For `pick`, I use `int.TryParse` with NumberStyles.Integer and the invariant culture. That matches how the file already formats numbers and does not depend on the machine's locale.

For `walk` and `wait`, one helper, `TrySeconds`, accepts a number only if it parses with NumberStyles.Float under the invariant culture, is finite, and is not negative. Leaving out AllowThousands is what turns `1,5` into a refusal instead of 15. The explicit finiteness check covers Infinity and NaN. Run then takes a double, not a string, so it no longer parses anything and its comment changes to say so.

The walk case checks the span before it sets `Joystick.instance.drag`. A refused walk therefore leaves the joystick untouched. The exception path that used to leave drag stuck at true can no longer occur for bad input.

The switch sections share one declaration space, and out variables in an if condition live in the enclosing section. The pattern variables therefore need distinct names: `index` for pick, and `walkSpan` and `waitSpan` for the two timed commands. They need not avoid `grow`, the name used in Main for the start-up argument, because its scope is only the block that checks the argument.

For the argument, a value that does not parse as an integer prints a message to standard error, sets `Environment.ExitCode` to 1, and returns before Register and LoadScene run. A missing argument still leaves the default alone, exactly as now. I do not put a range check on grow seconds, because the present code accepts any int and the scenes may rely on that.

Two examples. Today `wait 1,5` runs about fifteen seconds of 20 ms frames and prints whatever changed; afterwards it prints "bad command: wait 1,5", runs no frame, and the next line is read. Today `click GamePlay` ends the process with IndexOutOfRangeException and PlayerPrefs are not saved; afterwards it prints "bad command: click GamePlay", and a later `click GamePlay.BuyVegetables pumpkin` works as before. Valid lines such as `wait 1.5`, `pick 3` and `walk 2` behave exactly as they do now.

A test should feed a session with each malformed form in turn. Those are a dotless click, a three-part click, a non-numeric pick, `wait 1,5`, `wait Infinity`, `wait -1` and `walk soon`. It should check that each one produces the "bad command" line and no frame output, that the following valid command still runs, and that end of input still reaches the PlayerPrefs save. A second test should start the program with a non-numeric argument and expect exit code 1 and no Splash output.

@@ -23,8 +23,18 @@
 
     static void Main(string[] args)
     {
-        // An optional whole number overrides the plants' grow seconds.
-        if (args.Length > 0) Scenes.growSeconds = int.Parse(args[0]);
+        // An optional whole number overrides the plants' grow seconds; anything else stops the
+        // run before Splash loads, with a message on standard error and exit code 1.
+        if (args.Length > 0)
+        {
+            if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var grow))
+            {
+                Console.Error.WriteLine("grow seconds must be a whole number: " + args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Scenes.growSeconds = grow;
+        }
         Scenes.Register();
         Application.quitting += () => quit = true;
         // LoadScene only marks Splash pending: the first Frame builds it, and a load that its
@@ -46,13 +56,24 @@
             {
                 // For example click GamePlay.BuyVegetables pumpkin; the third word becomes the
                 // method's argument.
-                case "click": var call = w[1].Split('.'); Scenes.Click(call[0], call[1], word); Frame(); break;
+                case "click":
+                    var call = w[1].Split('.');
+                    // Exactly one dot with a name on each side: click GamePlay or click A.B.C is
+                    // refused rather than crashing or dropping a part.
+                    if (call.Length != 2 || call.Any(part => part.Length == 0)) { Bad(line); break; }
+                    Scenes.Click(call[0], call[1], word); Frame(); break;
                 case "enter": Scenes.Enter(w[1]); Frame(); break;
                 case "leave": Scenes.Leave(w[1]); Frame(); break;
-                case "pick": Scenes.Pick(int.Parse(w[1])); Frame(); break;
-                // The joystick stays dragged for every frame of the span.
-                case "walk": Joystick.instance.drag = true; Run(w[1]); Joystick.instance.drag = false; break;
-                case "wait": Run(w[1]); break;
+                case "pick":
+                    if (!int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var index)) { Bad(line); break; }
+                    Scenes.Pick(index); Frame(); break;
+                // The joystick stays dragged for every frame of the span; a refused span leaves it alone.
+                case "walk":
+                    if (!TrySeconds(w[1], out var walkSpan)) { Bad(line); break; }
+                    Joystick.instance.drag = true; Run(walkSpan); Joystick.instance.drag = false; break;
+                case "wait":
+                    if (!TrySeconds(w[1], out var waitSpan)) { Bad(line); break; }
+                    Run(waitSpan); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
             Show();
@@ -60,10 +81,25 @@
         PlayerPrefs.Save();
     }
 
-    static void Run(string seconds)
+    // Reports a command whose words do not fit it; nothing runs and no frame passes.
+    static void Bad(string line)
     {
-        // Invariant culture, so wait 1.5 is 1.5 seconds in any locale.
-        var end = clock.Elapsed.TotalSeconds + double.Parse(seconds, CultureInfo.InvariantCulture);
+        Console.WriteLine("bad command: " + line);
+    }
+
+    // Seconds for walk and wait: a finite, non-negative number read in invariant culture without
+    // group separators, so wait 1.5 is 1.5 seconds in any locale and wait 1,5 is refused rather
+    // than read as 15. Infinity and NaN are refused too.
+    static bool TrySeconds(string word, out double seconds)
+    {
+        return double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && double.IsFinite(seconds) && seconds >= 0;
+    }
+
+    // Runs frames in real time for a span already checked by TrySeconds.
+    static void Run(double seconds)
+    {
+        var end = clock.Elapsed.TotalSeconds + seconds;
         while (!quit && clock.Elapsed.TotalSeconds < end)
         {
             Thread.Sleep(20);
